The joint has a cooldown setting for hitting its angle limits, and a hook for that moment, but neither does anything. Nothing can react when the swinging point slams into the left or right stop, for example to play a clack sound or spawn a small effect. I want the joint to report each time the point swings into a limit, exposed as an event that can be wired up in the inspector. It should pass how fast the point was swinging at that moment. It should fire once per contact rather than every frame the point rests against a stop, and it should honour the existing cooldown.

Right now `Execute` integrates velocity and gravity, optionally lerps toward the rest point, and hands the tentative position to `ProjectOnHinge`. That method turns the position into a signed hinge angle, clamps it to `effectiveAngleMin`..`effectiveAngleMax`, and rebuilds the point from the clamped angle. Whether the clamp did anything is thrown away inside `ProjectOnHinge`, so `Execute` has no way to know that a limit was reached. Meanwhile the class already declares `onHitLimitCooldown = 0.05f`, a `lastTouchTime` initialised to `float.MinValue`, two booleans `leftCatchState` and `rightCatchState`, and an empty `OnHitLimit(float angularVelocity)`. They describe exactly the feature I want, but none of them is read or called. The gap is plain: the scaffolding is in place, but nothing is connected.

The first thing I need is the unclamped angle out of the projection. `ProjectOnHinge` is private and only called from `Execute`, so I give it an `out float unclampedAngle` that receives the angle before `Mathf.Clamp`. I considered recomputing the angle in `Execute` with a second `ToHingeAngle` call on `tentativePosition`. That would duplicate the projection and invite the two to drift apart, and the out parameter costs nothing. I also update its summary to say it reports the angle before clamping.

To decide that a limit was hit, I compare the unclamped angle against the effective limits with strict inequalities. An angle above `effectiveAngleMax` means the point is pushing into the max stop, and one below `effectiveAngleMin` means the min stop. An angle exactly on the limit is not counted as pushing past it, since the clamp changes nothing there.

Then there is the naming of sides. `GetEffectiveAngleLimits` maps left and right differently depending on `invertWaggleAxis`. Without inversion, the max side is `angleLimitLeft` and the min side is `-angleLimitRight`. With inversion, the min side is `-angleLimitLeft` and the max side is `angleLimitRight`. So "left" is the max side normally and the min side when inverted. I mirror that in a small `UpdateLimitContacts` method so that `leftCatchState` and `rightCatchState` mean what their names say, whatever the inversion setting.

Catching the transition matters more than catching the state. Under gravity, a point resting against a stop produces a tentative position past the limit on every frame, so a naive check would fire once per frame for as long as it rests there. The catch flags fix that. The hook fires only when a side goes from not caught to caught, and the flags are then overwritten with the current frame's state. When the point swings back inside, the flag clears, and the next contact fires again.

The cooldown is the second filter. It guards against a point that jitters in and out of a stop over a few frames, which would otherwise produce a burst of contacts. In `OnHitLimit` I compare `Time.time - lastTouchTime` against `onHitLimitCooldown`, return early if it is too soon, and otherwise stamp `lastTouchTime` and invoke the event. With `lastTouchTime` starting at `float.MinValue`, the subtraction gives a huge positive number, so the first contact always passes. A contact swallowed by the cooldown still sets the catch flag, so it will not fire a frame later either. That is what I want, since it was the same physical contact.

For the value passed along, `OnHitLimit` already takes an `angularVelocity`. I compute it as `(unclampedAngle - previousAngle) / deltaTime`, in degrees per second. `previousAngle` is `ToHingeAngle` of `previousPos`, taken with the current pivot, hinge axis and hinge direction, so both angles share a frame of reference. The event receives its absolute value. Listeners mostly want "how hard", for volume or particle count, and the side is implied by which stop it is. Using the unclamped angle rather than the clamped one is deliberate. The clamped angle would understate the swing whenever the point overshot the stop within a single frame.

The event itself is a `UnityEvent` so it can be wired up in the inspector, which is how a joint like this is usually configured. I declare a small serializable subclass carrying a float, rather than relying on the generic `UnityEvent<float>` being serializable directly, so it shows up in the inspector on older editor versions too. That needs `using UnityEngine.Events;`. The field is `onHitLimit`, which matches the cooldown's existing name. It differs in case from the private `OnHitLimit` method, which is legal C#, and the pairing reads naturally.

Paused frames need care. `Execute` already only recomputes `particleVel` when `deltaTime > 0f`, and I put the limit check inside that same branch. When no time passes, `newVel * deltaTime` and the spring factor `1 - Mathf.Pow(1f - springApproachRate, 0)` are both zero, so nothing moves. Dividing by zero for the angular velocity would only produce garbage. I expand that `if` into a block and extend the adjacent comment to say paused frames also skip limit checks.

`ResetParticlePos` puts the point back at rest along the waggle direction. After a reset the point is not against either stop, so I clear both catch flags there. Otherwise a joint reset while resting on a stop would not report a contact on that side in the first frame after the reset. I leave `lastTouchTime` alone, because the cooldown is about real elapsed time, not about the particle's state.

Here is a worked example. Take `angleLimitLeft` and `angleLimitRight` at 45, no inversion, so the limits are -45..45, with `deltaTime` 0.02. Suppose the previous position sits at angle 40 and the tentative position computes to 50. Today the angle is clamped to 45, the point lands on the stop, `particleVel` takes the constrained move, and nothing else happens. With the change, 50 > 45 sets the max side, which is left here. `leftCatchState` was false, so `OnHitLimit` receives (50 - 40) / 0.02 = 500. The cooldown passes on a first contact, and `onHitLimit` is invoked with 500. On the next frame the previous angle is 45 and the tentative angle is 47. The left side is still caught and the flag is already true, so nothing fires.

Now flip `invertWaggleAxis` with left 30 and right 60, giving -30..60. A tentative angle of -35 is below -30. That is the min side, which under inversion is bounded by `angleLimitLeft`, so `leftCatchState` is set. That matches the limit that actually stopped it.

One edge case I accept is angle wrapping near ±180. `SignedAngle` returns values in -180..180, so with limits close to 180 the difference between previous and unclamped angle could jump by about 360 across the seam. That would inflate the reported speed. With limits that wide the clamp almost never engages, so I leave it. Nothing else changes for existing users. The physics, the projection result, the velocity and the graphic rotation are computed from the same values as before, and with no listeners the event invocation is a no-op.

A test should pin down four things. A joint whose point starts past a limit fires the event exactly once across several frames of resting there. The reported value equals the absolute angle change over `deltaTime`. With `invertWaggleAxis`, the contact is attributed to the correct side. A second contact within `onHitLimitCooldown` is suppressed while one after it fires. Setting `ManualExecution` and calling `Execute` directly, as the existing tests likely do, makes these deterministic.

@@ -6,10 +6,17 @@
  * circle and derives velocity from that constrained move.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 //generic code for simulating a swinging particle attached to an object.
 public class CustomWaggleJoint : MonoBehaviour
 {
+    /// <summary>
+    /// Carries the swing speed in degrees per second at the moment a limit is hit.
+    /// </summary>
+    [System.Serializable]
+    public class HitLimitEvent : UnityEvent<float> { }
+
     public bool useSpring;
     public float distanceLimit = 0.25f;
     public float angleLimitLeft = 45f; 
@@ -24,7 +31,15 @@
     /// second, however that second is split into frames.
     /// </summary>
     public float springApproachRate = 0.95f;
+    /// <summary>
+    /// Shortest time in seconds between two onHitLimit invocations; contacts inside it are ignored.
+    /// </summary>
     public float onHitLimitCooldown = 0.05f;
+    /// <summary>
+    /// Invoked once when the point swings into an angle limit, with how fast it was swinging along
+    /// the hinge in degrees per second. Resting against a limit does not invoke it again.
+    /// </summary>
+    public HitLimitEvent onHitLimit = new HitLimitEvent();
     public Vector3 waggleAxis = Vector3.up;
     public Vector3 rotationAxis = Vector3.right;
 	public bool invertWaggleAxis;
@@ -76,10 +91,33 @@
     {
         particlePos = transform.position + EffectiveWaggleDir() * distanceLimit;
         particleVel = Vector3.zero;
+        leftCatchState = false;
+        rightCatchState = false;
     }
 
     void OnHitLimit(float angularVelocity)
     {
+        if (Time.time - lastTouchTime < onHitLimitCooldown)
+            return;
+        lastTouchTime = Time.time;
+        if (onHitLimit != null)
+            onHitLimit.Invoke(Mathf.Abs(angularVelocity));
+    }
+
+    /// <summary>
+    /// Tracks which limit the point is pushing into and reports only the frame it starts to.
+    /// </summary>
+    void UpdateLimitContacts(float unclampedAngle, float angularVelocity, float angleMin, float angleMax)
+    {
+        bool atMax = unclampedAngle > angleMax;
+        bool atMin = unclampedAngle < angleMin;
+        // Matches GetEffectiveAngleLimits: the max side is bounded by angleLimitLeft unless inverted.
+        bool hitLeft = invertWaggleAxis ? atMin : atMax;
+        bool hitRight = invertWaggleAxis ? atMax : atMin;
+        if ((hitLeft && !leftCatchState) || (hitRight && !rightCatchState))
+            OnHitLimit(angularVelocity);
+        leftCatchState = hitLeft;
+        rightCatchState = hitRight;
     }
 
     public void Execute()
@@ -95,24 +133,30 @@
         if(useSpring)
         tentativePosition = Vector3.Lerp(tentativePosition, pivotPoint.position + hingeDirection * distanceLimit, 1 - Mathf.Pow(1f - springApproachRate, deltaTime)); //apply basic spring
         GetEffectiveAngleLimits(out float effectiveAngleMin, out float effectiveAngleMax);
+        float previousAngle = ToHingeAngle(previousPos, pivotPoint.position, hingeAxis, hingeDirection);
         // The projection discards any off-hinge offset and distance, so the point always ends
         // distanceLimit away from the pivot.
-        particlePos = ProjectOnHinge(tentativePosition, pivotPoint.position, hingeAxis, hingeDirection, distanceLimit, effectiveAngleMin, effectiveAngleMax);
+        particlePos = ProjectOnHinge(tentativePosition, pivotPoint.position, hingeAxis, hingeDirection, distanceLimit, effectiveAngleMin, effectiveAngleMax, out float unclampedAngle);
         // Velocity is taken from the constrained move, so motion past a limit is lost rather than
-        // stored. A paused frame (no time passed) keeps the velocity it had.
+        // stored. A paused frame (no time passed) keeps the velocity it had and checks no limits.
         if (deltaTime > 0f)
+        {
             particleVel = (particlePos - previousPos) / deltaTime;
+            UpdateLimitContacts(unclampedAngle, (unclampedAngle - previousAngle) / deltaTime, effectiveAngleMin, effectiveAngleMax);
+        }
         if (hingeGraphic != null)
             hingeGraphic.rotation = Quaternion.LookRotation(particlePos - pivotPoint.position, hingeAxis) * Quaternion.Euler(hingeGraphicRotationOffset);
     }
 
     /// <summary>
     /// Rebuilds the point from its clamped angle by rotating the rest direction about the hinge
-    /// axis and placing it distanceLimit from the pivot.
+    /// axis and placing it distanceLimit from the pivot. unclampedAngle receives the hinge angle
+    /// before clamping, so callers can tell when a limit was pushed against.
     /// </summary>
-    Vector3 ProjectOnHinge(Vector3 point, Vector3 hingePivot, Vector3 hingeAxis, Vector3 hingeDirection, float distanceLimit, float angleMin, float angleMax)
+    Vector3 ProjectOnHinge(Vector3 point, Vector3 hingePivot, Vector3 hingeAxis, Vector3 hingeDirection, float distanceLimit, float angleMin, float angleMax, out float unclampedAngle)
     {
         float ang = ToHingeAngle(point, hingePivot, hingeAxis, hingeDirection);
+        unclampedAngle = ang;
         ang = Mathf.Clamp(ang, angleMin, angleMax);
         var quat = Quaternion.AngleAxis(ang, hingeAxis);
         var projDir = quat * hingeDirection;
